An Easy Ranger file holding a type letter the reader does not know is read only up to that line, and every later reading is lost. Callers should be able to choose a profile for such lines so reading carries on. Without that choice, reading must stop as it does today.

The switch in CalcProfile gives each known type character a profile, and its default branch sets _NeedToStop for everything else. As the comment there says, that ends reading of the whole file, not just of the line. One odd letter near the top therefore costs all the measurements below it, and the caller has no say. Stopping is a sensible default, because guessing a profile silently would put points in the wrong place, but someone who knows what the letter means on their instrument should be able to say so.

I add a nullable integer property, UnknownSightTypeProfile, and consult it in the default branch. If it has a value, that value becomes prof, just as a literal does for a known letter; if it is null, _NeedToStop is set as now. I prefer null to a special number such as 0 for "not given", because a number could also be a profile somebody wants. The summary of CalcProfile says an unknown letter always leaves _NeedToStop set, so it has to mention the new condition.

The other route is to skip the unknown line and go on. The case just above the default argues against it: a blank type character takes _CurrentProfile, the profile of the previous station. If an unknown line were dropped, a blank line after it would pick up the profile of some earlier station and be filed wrongly. Giving the unknown line a real profile avoids this, provided the rest of the method records it as current, which it probably does as for any other letter.

Take a line whose type letter is X. Today prof stays unassigned by the switch and _NeedToStop becomes true. With the property at 50, prof becomes 50 and _NeedToStop is left alone; with the property unset, the result is the same as today. A test should pin down both of those, plus an X line followed by a blank one, where the second should share the chosen profile. The value is not checked for range, so choosing a meaningful profile is up to the caller.

@@ -21,6 +21,12 @@
 		public SPEasyRanger(SPBlast blast, string instrumentName,int instrumentCode)
 			: base(blast, instrumentName,instrumentCode) { }
 
+		/// <summary>
+		/// Profile given to readings whose type letter is not known. When null (the default),
+		/// an unknown type letter ends reading of the file.
+		/// </summary>
+		public int? UnknownSightTypeProfile { get; set; }
+
 		public override string OpenFileTitle()
 		{
 			return SPCommon.Properties.StrResources.stEasyRangerOpenFile; // "Open Easy Ranger File";
@@ -54,7 +60,8 @@
 
 		/// <summary>
 		/// Sets the profile of a new reading from the sight type characters; leaves _NeedToStop set
-		/// on an unknown type letter and _ErrorStatus 3 on a bad second character.
+		/// on an unknown type letter if UnknownSightTypeProfile is null, and _ErrorStatus 3 on a
+		/// bad second character.
 		/// </summary>
 		protected void CalcProfile()
 		{
@@ -101,8 +108,12 @@
 							prof = _CurrentProfile; // same as last station
 							break;
 						default:
-							// Any other letter ends reading of the whole file, not just this line.
-							_NeedToStop = true;
+							// Any other letter takes the profile chosen by the caller. Without one it
+							// ends reading of the whole file, not just this line.
+							if (UnknownSightTypeProfile.HasValue)
+								prof = UnknownSightTypeProfile.Value;
+							else
+								_NeedToStop = true;
 							break;
 					}
 				}
